The email sign-up form repeats itself wherever it prepares its text inputs. The plain and the secured input are set up by two routines with the same body, each taking an initial text that is always empty. Hiding the label on the password inputs is a separate step that is easy to forget. The name, password and confirm-password bindings repeat the same converter chain. Each of these rules should live in one place, so that a later change to how inputs look or bind cannot reach some of them and miss others. The form must look and behave exactly as it does today.

The form has four text inputs, two plain and two secured, and the code that prepares them exists in pairs. BasicSetupInputView and BasicSetupSecuredInputView have the same four configuration steps: set the text of EditField, clear its background, set the text of DefaultMessageLabel, and add the input to its placeholder with AddSubviewFillXY. Only the type being constructed and returned differs. If someone changes the background or the way an input is placed, they have to remember to do it twice, and nothing in the code would point out a miss.

The signatures carry some baggage as well. Both routines take a value parameter and guard it with a fallback to string.Empty, yet all four calls in SetupUi pass string.Empty. The fallback therefore never has anything to do. The other two parameters are called placeHolder and placehoder, where the first is a label text and the second is the container view. Telling them apart by one missing letter is a trap for whoever reads this next, so I want names that say what each one is.

The third piece of repetition is in Bind. The name, password and confirm-password inputs each get a chain that targets StringValue, points at a view model property and applies WhiteSpaceToEmptyStringConverter. The name binding picks its target with nameof and the two password bindings use a lambda, but both forms select the same property name. The only real differences are the input and the view model property. A comment above them says the converter belongs to these three and not to the email, which is exactly the sort of rule that one routine can hold.

For the setup, the obvious move is a single generic routine that constructs the input itself. That needs a common base type exposing EditField and DefaultMessageLabel, and I have nothing here that establishes one for the two input classes. Introducing a shared interface would mean touching both controls for the sake of one form. So I keep the two small creating routines, each returning its own concrete type, and move the common steps into PlaceInputView, which receives the input view, its edit field and its label as separate arguments.

The parameter types of that shared routine deserve care. The edit field needs both StringValue and BackgroundColor, which in AppKit points to NSTextField. The label only needs StringValue, and NSControl already declares that, so I ask for no more than NSControl. The controls are probably ordinary AppKit text fields or subclasses of them, and the compiler will settle the matter: if either property had an unrelated type, the build would fail rather than the form misbehave.

Hiding the label is currently a chained assignment in SetupUi, after all four inputs exist. It applies to both secured inputs and to neither plain one, so I move it into BasicSetupSecuredInputView. I set it after PlaceInputView returns, so each password input still sits in its placeholder, with its label text assigned, before HideDefaultMessage becomes true. The one shift in order is that the password input hides its label before the confirm-password input is created. They are separate instances in separate placeholders, so I expect no effect from that.

Take the password input as an example. Today BasicSetupSecuredInputView receives string.Empty, AppResource.Onboarding_Password and passwordInputPlaceholder; it produces an input with empty text, a clear background and that label, and SetupUi then sets HideDefaultMessage to true. Afterwards the call passes only the label and the placeholder, and the returned input has the same empty text, clear background and label, with HideDefaultMessage already true. For the name input, the result is empty text and the AppResource.Onboarding_FullName label, and HideDefaultMessage is left alone in both cases.

For the bindings I add a private BindInput that takes the set, the input and an expression for the view model property. It is generic over the input type so that the set still sees the concrete class, as it does now. The target is chosen with nameof(OnBoardingInputView.StringValue), which is the string "StringValue" and fits the secured input too, since the present password bindings already target a property of that name. The property argument has the expression type that To accepts, which is why System.Linq.Expressions has to be imported.

Concretely, the confirm-password input is bound today from its StringValue to ConfirmPassword through the whitespace converter. The new call hands over _repeatePasswordInputView and viewModel => viewModel.ConfirmPassword, and the description it builds has the same target, the same source and the same converter. The three calls stay in the same order, name first and confirm-password last. The comment above them remains true, so I leave it in place.

I deliberately leave the email binding outside BindInput. Routing it through would be tidy, but it would give the email a converter that the comment explicitly says it does not have, and that would change what the view model receives. An optional flag to switch the converter off would only bring back the branching I am trying to remove. A plain chain for the one input that differs is clearer.

Nothing changes for the screen that hosts this view. It creates the content view, hands its binding set to Bind and forwards the appear and disappear events, and Bind keeps its signature. The routines whose parameters change are private, so the only calls to adjust are the four in SetupUi. The inputs are still created there and assigned to the same fields, which matters because the bindings need those objects to exist.

A test worth having would load the sign-up screen and check that all four inputs start with empty text and that HideDefaultMessage is true on both password inputs. It should also set Name, Password and ConfirmPassword on the view model to distinct values and confirm that each reaches its own input, because swapping two arguments is the most likely slip once the chains become one-line calls. Checking that the email still binds without the converter would guard the one exception.

@@ -20,6 +20,7 @@
 using Wellevia.ClientApp.Mac.Helpers;
 using MvvmCross.Binding.BindingContext;
 using System.Linq;
+using System.Linq.Expressions;
 using Wellevia.ClientApp.Core.Resources;
 using Wellevia.ClientApp.Mac.Converters;
 using Wellevia.ClientApp.Mac.UIKitLikeExtensions;
@@ -170,20 +171,9 @@
 
             // The whitespace converter is applied to the name and both password bindings, but not
             // to the email binding.
-            set.Bind(_nameInputView)
-                 .For(nameof(OnBoardingInputView.StringValue))
-                 .To(viewModel => viewModel.Name)
-                 .WithConversion<WhiteSpaceToEmptyStringConverter>();
-
-            set.Bind(_passwordInputView)
-                .For(view => view.StringValue)
-                .To(viewModel => viewModel.Password)
-                .WithConversion<WhiteSpaceToEmptyStringConverter>();
-
-            set.Bind(_repeatePasswordInputView)
-                .For(view => view.StringValue)
-                .To(viewModel => viewModel.ConfirmPassword)
-                .WithConversion<WhiteSpaceToEmptyStringConverter>();
+            BindInput(set, _nameInputView, viewModel => viewModel.Name);
+            BindInput(set, _passwordInputView, viewModel => viewModel.Password);
+            BindInput(set, _repeatePasswordInputView, viewModel => viewModel.ConfirmPassword);
 
             set.Bind(CheckBox)
                 .For(nameof(OnboardingCheckBox.IsSelected))
@@ -194,6 +184,21 @@
             set.Bind(this)
                 .For(nameof(CurrentStep))
                 .To(viewModel => viewModel.CurrentStep);
+        }
+
+        /// <summary>
+        /// Binds an input's text to a view model property through the whitespace converter.
+        /// </summary>
+        private static void BindInput<TInput>(
+            MvxFluentBindingDescriptionSet<EmailSignUpView, EmailSignUpViewModel> set,
+            TInput inputView,
+            Expression<Func<EmailSignUpViewModel, object>> property)
+            where TInput : NSView
+        {
+            set.Bind(inputView)
+                .For(nameof(OnBoardingInputView.StringValue))
+                .To(property)
+                .WithConversion<WhiteSpaceToEmptyStringConverter>();
         }
 
         public override void AwakeFromNib()
@@ -255,14 +260,10 @@
         /// </summary>
         private void SetupUi()
         {
-            _nameInputView = BasicSetupInputView(string.Empty, AppResource.Onboarding_FullName, nameInputPlaceholder);
-            _emailInputView = BasicSetupInputView(string.Empty, AppResource.Onboarding_EmailAddress, emailInputPlaceholder);
-            _passwordInputView = BasicSetupSecuredInputView(string.Empty, AppResource.Onboarding_Password, passwordInputPlaceholder);
-            _repeatePasswordInputView = BasicSetupSecuredInputView(string.Empty, AppResource.Onboarding_ConfirmPassword, confirmPasswordInputPlaceholder);
-
-            // Both password fields hide the label above the field, which also moves the field to
-            // the top of its view.
-            _passwordInputView.HideDefaultMessage = _repeatePasswordInputView.HideDefaultMessage = true;
+            _nameInputView = BasicSetupInputView(AppResource.Onboarding_FullName, nameInputPlaceholder);
+            _emailInputView = BasicSetupInputView(AppResource.Onboarding_EmailAddress, emailInputPlaceholder);
+            _passwordInputView = BasicSetupSecuredInputView(AppResource.Onboarding_Password, passwordInputPlaceholder);
+            _repeatePasswordInputView = BasicSetupSecuredInputView(AppResource.Onboarding_ConfirmPassword, confirmPasswordInputPlaceholder);
 
             CheckBox = new OnboardingCheckBox();
             checkBoxPlaceholder.AddSubviewFillXY(CheckBox);
@@ -272,36 +273,43 @@
         }
 
         /// <summary>
-        /// A null value becomes empty text; placeHolder sets the label above the field, not the
-        /// field's own placeholder string.
-        /// </summary>
-        private OnBoardingInputView BasicSetupInputView(
-            string value,
-            string placeHolder,
-            NSView placehoder)
+        /// Creates a plain input and puts it into its nib placeholder.
+        /// </summary>
+        private OnBoardingInputView BasicSetupInputView(string labelText, NSView container)
         {
             var inputView = new OnBoardingInputView();
-            inputView.EditField.StringValue = value ?? string.Empty;
-            inputView.EditField.BackgroundColor = NSColor.Clear;
-            inputView.DefaultMessageLabel.StringValue = placeHolder;
-            placehoder.AddSubviewFillXY(inputView);
+            PlaceInputView(inputView, inputView.EditField, inputView.DefaultMessageLabel, labelText, container);
             return inputView;
         }
 
         /// <summary>
-        /// Same steps as BasicSetupInputView, but creates the secured input type.
-        /// </summary>
-        private OnBoardingSecuredInputView BasicSetupSecuredInputView(
-            string value,
-            string placeHolder,
-            NSView placehoder)
+        /// Creates a password input and puts it into its nib placeholder.
+        /// </summary>
+        private OnBoardingSecuredInputView BasicSetupSecuredInputView(string labelText, NSView container)
         {
             var inputView = new OnBoardingSecuredInputView();
-            inputView.EditField.StringValue = value ?? string.Empty;
-            inputView.EditField.BackgroundColor = NSColor.Clear;
-            inputView.DefaultMessageLabel.StringValue = placeHolder;
-            placehoder.AddSubviewFillXY(inputView);
+            PlaceInputView(inputView, inputView.EditField, inputView.DefaultMessageLabel, labelText, container);
+            // Password fields hide the label above the field, which also moves the field to the
+            // top of its view.
+            inputView.HideDefaultMessage = true;
             return inputView;
+        }
+
+        /// <summary>
+        /// The setup shared by both input types; labelText goes to the label above the field, not
+        /// to the field's own placeholder string.
+        /// </summary>
+        private static void PlaceInputView(
+            NSView inputView,
+            NSTextField editField,
+            NSControl label,
+            string labelText,
+            NSView container)
+        {
+            editField.StringValue = string.Empty;
+            editField.BackgroundColor = NSColor.Clear;
+            label.StringValue = labelText;
+            container.AddSubviewFillXY(inputView);
         }
 
         /// <summary>
